The buff manager only answers yes/no per buff, so every caller that cares about sight or last-ditch buffs has to work out the tier itself and pick a value from the tuning tables. The tables sit unused beside the flags. Callers should be able to ask directly for the effective sight angle and last-ditch time, and for which tier is held. The highest tier held should win.

Building the set should also survive a sloppy offer. Today an id outside the enum throws, None counts as a buff, and a repeated id uses up one of the three slots.

Right now CheckUpdate clears the flag array and BuffSet and returns early when the offer is not available. Otherwise it walks BuffConfig.buffs and adds each id to BuffSet, setting Buff[id], until BuffSet.Count reaches MAX_BUFF_COUNT. HasBuff and HasAnyBuff call it each time, so the flags follow the clock and the player's progress. That covers whether a buff is held. It does not cover what the buff means in play.

The enum already groups the interesting buffs into tiered families: SightStrengthen1 to 3, and LastDitch1 to 3. The class also has tuning fields for them: DefaultSightAngle, SightAngleDelta, LastDitchTimeMS and DefaultLastDitchTimeMS. Nothing in the class connects the flags to those fields. Every consumer therefore has to call HasBuff three times per family, decide what happens when two tiers are held, and index a table that may be null or too short. That logic belongs here, next to the flags, so it is decided once.

I want a small set of public queries. GetSightTier and GetLastDitchTier return the highest tier held, from 1 to a new TIER_COUNT of 3, or 0 when no tier of that family is held. GetSightAngle and GetLastDitchTimeMS turn that tier into a value. The names follow the field names, so callers can find them easily. Each tier query calls CheckUpdate first, just as HasBuff does, so the answer still tracks time and progress.

Tiers do not stack; the highest one wins. An offer of [1, 3] therefore counts as sight tier 3, not the sum of two deltas. Summing would make an offer that lists every tier far stronger than the designers likely meant. The tier numbering in the names also suggests one level replaces another. The field names decide how each value is used. SightAngleDelta is added to DefaultSightAngle. LastDitchTimeMS is an absolute time that replaces DefaultLastDitchTimeMS. Entry n − 1 of each table belongs to tier n.

A private HighestTier helper takes the first member of a family. It scans from TIER_COUNT down to 1 and checks Buff[first + tier − 1]. This only works because the three tiers of each family are consecutive in the enum. Reordering the enum would silently break the lookup, so I note that requirement above the enum members. The helper reads the flags without calling CheckUpdate itself. The public tier queries have already refreshed them, and the value methods go through the tier queries, so each value query rebuilds the flags once.

The fallbacks are deliberate. If no tier is held, or the matching table is null or shorter than the tier, the value methods return the default. Those tables are probably filled in from outside this class, and a missing entry should weaken the buff rather than throw in the middle of a match. I also write doc comments on the four tuning fields stating the indexing. That way whoever fills them in knows that entry 0 is tier 1.

With example tuning of DefaultSightAngle 30 and SightAngleDelta [5, 10, 15], an available offer of [1, 3] gives tier 3 and an angle of 45. An offer of [2] gives tier 2 and an angle of 40. An offer with no sight buff gives tier 0 and the default of 30. If SightAngleDelta held only two entries, the offer of [1, 3] would fall back to 30 instead of reading past the end.

The tier queries depend on the flag array being built correctly, and building it is currently fragile. The loop carries a comment that each id must be below Count, but nothing enforces it. Any id of 11 or more, or any negative id, throws IndexOutOfRangeException from inside HasBuff, because Buff has Count entries. Since every query rebuilds the set, one bad entry in a remote config would make every buff query throw for as long as the offer runs.

Two quieter problems sit in the same loop. An id of 0 is None: today it is added to BuffSet and sets Buff[0], so HasAnyBuff reports true when no real buff is held. A repeated id takes a slot each time. An offer of [4, 4, 5, 7] today yields BuffSet [4, 4, 5] with flags 4 and 5 set, and HeroStrengthen is dropped.

I add a static IsValidId that accepts only ids strictly between None and Count. The loop then skips an id that is invalid or already flagged. The cap check stays first, so the comment's example of [1, 4, 7, 8] still takes 1, 4 and 7. With the change, [4, 4, 5, 7] yields [4, 5, 7], and the last-ditch tier is 2. An offer of [12, 1] now yields just [1] instead of throwing.

Callers will notice this difference, and it is intended. Offers that were well-formed behave exactly as before; only malformed offers change. Using the flag array itself to spot repeats avoids a second lookup structure, since the flag is set in the same step as the add. I drop the old "must be below Count" comment because the loop now enforces that bound, and I replace it with one that explains the skip.

I considered other approaches. Validating in BuffConfig would be cleaner in theory, but that class lives elsewhere and probably only mirrors server data. CheckUpdate is already the single point every query passes through. Throwing a clearer exception for bad ids would still break every query during the offer. Exposing the tables and letting callers index them would keep the duplicated logic I am trying to remove.

Several comments need mending. The header should describe the new value queries and the skipping of bad ids. The summary on CheckUpdate should say it takes distinct valid ids. The new TIER_COUNT sits next to MAX_BUFF_COUNT. The existing callers keep working. Init is called the same way. Setting WinCombo still writes through to the save. HasBuff(SightStrengthen1) still returns false whenever the offer is unavailable, because the early return is untouched.

Tests should pin down a few cases. An offer of [1, 3] gives sight tier 3, and the angle equals the default plus the third delta. An offer with no last-ditch ids gives DefaultLastDitchTimeMS. A short SightAngleDelta falls back to the default. An offer of [4, 4, 5, 7] gives three distinct entries including HeroStrengthen. An offer of [0, 12, -1] leaves HasAnyBuff false without throwing. When the offer is unavailable, both tiers are 0.

@@ -1,8 +1,10 @@
 /*
  * Decides which buffs the player holds from the current BuffConfig, and keeps a win streak and the
- * last prompted offer id in the synced save. HasBuff and HasAnyBuff rebuild the flags on each
- * call, so their answers follow the clock and game progress. Init must run first, and CheckUpdate
- * runs it if the flag array is missing.
+ * last prompted offer id in the synced save. HasBuff, HasAnyBuff and the tier queries rebuild the
+ * flags on each call, so their answers follow the clock and game progress. Init must run first,
+ * and CheckUpdate runs it if the flag array is missing. Offer ids that are None, out of range or
+ * repeated are skipped. The sight and last-ditch families resolve to their highest held tier,
+ * which GetSightAngle and GetLastDitchTimeMS turn into values from the tuning tables.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The buffs held are the current offer's, at most MAX_BUFF_COUNT of them, while it is available.
+	/// The buffs held are the current offer's distinct valid ids, at most MAX_BUFF_COUNT of them,
+	/// while it is available.
 	/// </summary>
 	private void CheckUpdate(bool forceUpdate = false)
 	{
@@ -72,10 +75,18 @@
 			// With buffs [1, 4, 7, 8], only 1, 4 and 7 are taken.
 			if (this.BuffSet.Count == MAX_BUFF_COUNT)
 				break;
+			// None, ids outside the enum and repeats take no slot, so one bad entry
+			// can neither throw nor push a real buff out of the offer.
+			if (!BuffManager.IsValidId(id) || this.Buff[id])
+				continue;
 			this.BuffSet.Add((BuffManager.BuffID)id);
-			// Each id indexes Buff directly, so it must be below Count.
 			this.Buff[id] = true;
 		}
+	}
+
+	private static bool IsValidId(int id)
+	{
+		return id > (int)BuffManager.BuffID.None && id < (int)BuffManager.BuffID.Count;
 	}
 
 	public bool Available()
@@ -114,6 +125,62 @@
 		return this.BuffSet.Count > 0;
 	}
 
+	/// <summary>
+	/// The highest SightStrengthen tier held, from 1 to TIER_COUNT, or 0 when none is held.
+	/// </summary>
+	public int GetSightTier()
+	{
+		this.CheckUpdate();
+		return this.HighestTier(BuffManager.BuffID.SightStrengthen1);
+	}
+
+	/// <summary>
+	/// The highest LastDitch tier held, from 1 to TIER_COUNT, or 0 when none is held.
+	/// </summary>
+	public int GetLastDitchTier()
+	{
+		this.CheckUpdate();
+		return this.HighestTier(BuffManager.BuffID.LastDitch1);
+	}
+
+	/// <summary>
+	/// DefaultSightAngle plus the delta of the highest sight tier held.
+	/// </summary>
+	public float GetSightAngle()
+	{
+		int tier = this.GetSightTier();
+		// Tiers do not stack: only the highest held tier adds its delta, and a missing
+		// table entry falls back to the default rather than throwing mid-match.
+		if (tier == 0 || this.SightAngleDelta == null || this.SightAngleDelta.Length < tier)
+			return this.DefaultSightAngle;
+		return this.DefaultSightAngle + this.SightAngleDelta[tier - 1];
+	}
+
+	/// <summary>
+	/// The last-ditch time of the highest last-ditch tier held, or DefaultLastDitchTimeMS.
+	/// </summary>
+	public uint GetLastDitchTimeMS()
+	{
+		int tier = this.GetLastDitchTier();
+		// The tier's time replaces the default; a missing table entry keeps the default.
+		if (tier == 0 || this.LastDitchTimeMS == null || this.LastDitchTimeMS.Length < tier)
+			return this.DefaultLastDitchTimeMS;
+		return this.LastDitchTimeMS[tier - 1];
+	}
+
+	/// <summary>
+	/// Reads the current flags, so callers must have run CheckUpdate.
+	/// </summary>
+	private int HighestTier(BuffManager.BuffID first)
+	{
+		for (int tier = TIER_COUNT; tier > 0; tier--)
+		{
+			if (this.Buff[(int)first + tier - 1])
+				return tier;
+		}
+		return 0;
+	}
+
 	public bool AutoForceShootAvailable
 	{
 		get
@@ -137,14 +204,31 @@
 
 	public const int MAX_BUFF_COUNT = 3;
 
+	/// <summary>
+	/// Tiers per family; the tiers of a family sit next to each other in BuffID.
+	/// </summary>
+	public const int TIER_COUNT = 3;
+
 	public const bool SINGLE_BUFF = false;
 
+	/// <summary>
+	/// Sight angle when no SightStrengthen buff is held.
+	/// </summary>
 	public float DefaultSightAngle;
 
+	/// <summary>
+	/// Added to DefaultSightAngle; entry n - 1 belongs to tier n.
+	/// </summary>
 	public float[] SightAngleDelta;
 
+	/// <summary>
+	/// Last-ditch time that replaces the default; entry n - 1 belongs to tier n.
+	/// </summary>
 	public uint[] LastDitchTimeMS;
 
+	/// <summary>
+	/// Last-ditch time when no LastDitch buff is held.
+	/// </summary>
 	public uint DefaultLastDitchTimeMS;
 
 	public List<BuffManager.BuffID> BuffSet;
@@ -163,6 +247,7 @@
 	public enum BuffID
 	{
 		None,
+		// Each family's tiers must stay consecutive and in order; tier lookups count from tier 1.
 		SightStrengthen1,
 		SightStrengthen2,
 		SightStrengthen3,
